When ComClient starts a server, it always shuts it down again before exiting. A later run given `-port` therefore has nothing to attach to, and a macro author cannot try the client jobs separately against one server. Please add a `-keep` option that leaves the started server running and says which port it is on, plus a `stop` job that shuts down the server at the given port.

The end of `Main` has a single rule: if `started` is true, it connects to localhost on `port`, runs an `ExitCommand` through `APIEngine.CommandManager` and disposes the manager. Nothing on the command line influences that. The only option the summary lists is `-port N`, which exists so that a run can work against a server that is already up, yet the program offers no way of leaving one up. A server from one run is gone before the next run can name its port.

I want two things that belong together. `-keep` on its own would leave a server that this client cannot end, so a `stop` job has to come with it. Stopping is exactly the block that already sits under `if (started)`, so I move it into a `StopServer` helper and call it from both the new job and the end of `Main`. I prefer this to making the shutdown depend on whether other jobs were requested, because that would change what existing command lines do. A flag that is off by default leaves them alone.

Take `server model`. Under the present lines `started` is presumably true after the server job, and the closing block sends the exit command; under the new lines `keep` is false, so `StopServer` does the same with the same port. With `server -keep`, the present switch has no label for `-keep`, ignores it, and the server is stopped anyway. Under the new lines the final branch prints the port and returns 0 without connecting. A later `-port 2036 stop` does nothing today, since `stop` matches no case; afterwards it connects to 2036, sends the exit command and prints that the server is stopped.

The order of arguments needs some care. `keep` is read only after the loop, so the option works before or after the job name. `stop` clears `started`, otherwise `server stop` would try to connect a second time to a server that has just exited. That also means an explicit `stop` wins over `-keep`. If `-port` follows `server`, `port` no longer names the started server, so the message for a kept server takes its number from `rallavik.get_port()`. Which port the closing shutdown uses stays as it is. `stop` without any port passes the initial -1 on to `Connect`, and I add no special handling for that.

A check should pin down that `server` alone still ends its server, that `server -keep` leaves one that a second run can connect to, and that `stop` with that port ends it. Two things still have to be verified against the real library: that the started process outlives this client once nobody is connected, and whether further jobs can run after `stop` in the same invocation, because the command manager has been disposed by then. I expect `stop` to be the last job in practice, so I do not try to support more than that.

@@ -17,19 +17,26 @@
 {
     public static class Program
     {
-        /// <summary>ComClient [-port N] JOB... with JOB one of server, modelutil, model, range.</summary>
+        /// <summary>
+        /// ComClient [-port N] [-keep] JOB... with JOB one of server, modelutil, model, range, stop.
+        /// With -keep a server started here stays up for later runs with -port; stop ends the one at the port.
+        /// </summary>
         public static int Main(string[] args)
         {
             var rallavik = new RalriTro.RallaVik();
             var modelUtil = new RalriTro.ModelUtil();
             int port = -1;
             bool started = false;
+            bool keep = false;
             for (int i = 0; i < args.Length; i++)
             {
                 switch (args[i])
                 {
                     case "-port":
                         port = int.Parse(args[++i]);
+                        break;
+                    case "-keep":
+                        keep = true;
                         break;
                     case "server":
                         // The installer's part: the installation root in the registry.
@@ -51,17 +58,27 @@
                     case "range":
                         RangeJob(rallavik);
                         break;
+                    case "stop":
+                        StopServer(modelUtil, port);
+                        started = false;
+                        Console.WriteLine("Server on port " + port + " stopped");
+                        break;
                 }
             }
-            if (started)
-            {
-                // Stops the server it started, as the desktop does on exit.
-                modelUtil.Connect("localhost", port);
-                IBridgeCommandManager manager = APIEngine.CommandManager;
-                manager.RunAndWait(new ExitCommand(true));
-                manager.Dispose();
-            }
+            if (started && keep)
+                Console.WriteLine("Server left running on port " + rallavik.get_port());
+            else if (started)
+                StopServer(modelUtil, port);
             return 0;
+        }
+
+        /// <summary>Connects to the server at the port and stops it, as the desktop does on exit.</summary>
+        private static void StopServer(RalriTro.ModelUtil mu, int port)
+        {
+            mu.Connect("localhost", port);
+            IBridgeCommandManager manager = APIEngine.CommandManager;
+            manager.RunAndWait(new ExitCommand(true));
+            manager.Dispose();
         }
 
         /// <summary>Connect with the stored login, create, save, load, tags, preferences, server log.</summary>
